Closing the temporary accounts asks for a yes or no without saying what the year's result is. The profit or loss that is about to be posted appears neither in the question nor in the success message, although a yes locks the warehouse, the treasury and the opening document. The question should state the year's profit or loss from freshly read balances, and so should the success message. If that result has changed by the time the user says yes, nothing should be registered, and the user should be told the new result and asked to try again.

The handler behind button4 asks whether the temporary accounts should be closed, and its text only warns that the warehouse, the treasury and the opening document cannot be changed afterwards. Only after a yes does it call grid() and start adding up net. The one figure that matters most to the person answering, the profit or loss about to go to profit and loss, therefore does not exist yet when the question appears. The closing message gives the document number and nothing about the result either.

The cause is the order of the work. Reading the balances, building the lines and registering the document sit in one run behind the confirmation, so there is nothing to quote before it. The comment on the requery explains why it comes so late: the document must use current balances, not what the grid showed earlier. That reason is sound, and I want to keep it while also having a figure in time for the question.

The simplest approach would be to move the reading above the question and register those same lines after the yes. I reject it because the question can stay open for a while, and another user can probably register a document in the meantime. The closing document would then be built from old balances, which is exactly what the present comment guards against. The opposite shortcut, totalling whatever the grid already holds, has the same flaw one step earlier: the question could state a result that the later requery does not confirm.

So I read the balances twice with the same code. The part that requeries and builds the lines becomes closingLines, which hands back the lines and gives net through an out parameter. The handler calls it once for the question and once more after the yes. The lines from the second reading are the ones that get registered, so the document still rests on current balances. The registration becomes registerClosing, which keeps its steps in their order and receives the lines and net.

With two readings, they can disagree. If net after the yes differs from the figure in the question, the user has agreed to a result that no longer holds, so the handler shows a message with the new result and returns before registerClosing runs. No tracking code is requested and no document is registered on that path. I compare net only, because net is the figure the user confirmed. If an amount has moved between two temporary accounts without changing the result, the closing goes ahead with the current lines.

Take income of 1000 on the credit side and expenses of 400 on the debit side, so net is -600. Today the question carries no number, a yes credits 600 to profit and loss, and the final message names only the document. With the new lines the question ends with a profit of 600, and the success message repeats it under the document number. Now suppose a further expense of 50 arrives while the question is open. Today 550 is posted without a word. With the new lines the second reading gives -550, which differs from -600, and the user is told that the profit is now 550 and that nothing was registered.

The sign needs care in the wording, since a negative net is a profit and a positive one a loss. A small resultText turns net into text in one place, so the question, the warning and the success message cannot contradict each other. It has a separate wording for zero, because calling a balanced year a profit of 0 would read oddly. That wording also covers a year with no balances at all: the question still appears, and the answer still goes on to the existing check for a document code of 0.

A few effects are visible. The grid is now refreshed before the question, so it shows the balances behind the stated figure, and it stays refreshed if the user answers no. The existing wording of the question and of the success message stays intact, with the result on a new line after it, so anything that looks for the document number text still finds it. The form is opened from the warehouse menu with a plain constructor call, and the establishment tests open it as well; neither has to pass anything new.

A test should pin down that the question contains the profit for a net of -600 and the loss for a positive net, and that the success message contains the same figure. The most valuable case changes a balance while the question is open, answers yes, and checks that no document and no closing rows are written. A companion case moves an amount between two temporary accounts without altering net and checks that the document carries the moved amounts.

@@ -1,7 +1,8 @@
 /*
  * Closes the year's temporary accounts. The grid query gathers every heading-and-detail balance
  * under groups 4 and 5, and button4 turns each into an opposite line, offsets the total against
- * profit and loss and registers everything as one document. On success it records the tracking
+ * profit and loss and registers everything as one document, once the user has confirmed the
+ * year's profit or loss stated in the question. On success it records the tracking
  * code and document number in the closing tables, and accountingRecentClosed also serves as the
  * guard against closing twice.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Year-end close: lists the balances of the temporary accounts (the headings under the groups
-    /// 4, income, and 5, expenses) and on confirmation closes them into profit and loss (30102)
+    /// 4, income, and 5, expenses), asks for confirmation with the year's profit or loss stated,
+    /// and on confirmation closes them into profit and loss (30102)
     /// with one document dated the last day of the year, then writes repositoryClosed,
     /// documentsClosed and accountingRecentClosed, which lock the warehouse, the treasury and the
     /// opening document.
@@ -47,12 +49,33 @@
                 MessageBox.Show(this, ".لطفاً دقت کنید! حساب های این سال مالی قبلا بسته شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            if (DialogResult.Yes != MessageBox.Show(this, "آیا می خواهید حساب های موقت بسته شوند؟ پس از بستن، انبار و خزانه داری و سند استقرار قابل تغییر نیستند", "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // The question states the year's result, so the balances are read before it is asked.
+            long expected;
+            closingLines(out expected);
+            if (DialogResult.Yes != MessageBox.Show(this, "آیا می خواهید حساب های موقت بسته شوند؟ پس از بستن، انبار و خزانه داری و سند استقرار قابل تغییر نیستند" + Environment.NewLine + resultText(expected), "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return;
-            // Requeries so the document uses current balances, not what the grid showed earlier.
+            // Read again, as balances may change while the question is open. A result other than
+            // the confirmed one is not posted.
+            long net;
+            List<accountingDocument.line> lines = closingLines(out net);
+            if (net != expected)
+            {
+                MessageBox.Show(this, ".لطفاً دقت کنید! نتیجه سال هنگام تأیید تغییر کرده و سندی ثبت نشد. لطفاً دوباره اقدام کنید" + Environment.NewLine + resultText(net), "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            registerClosing(lines, net);
+        }
+
+        /// <summary>
+        /// Builds the opposite line of every balance and the offset against profit and loss. net is
+        /// debits less credits: negative for a profit, positive for a loss.
+        /// </summary>
+        private List<accountingDocument.line> closingLines(out long net)
+        {
+            // Requeries so the lines use current balances, not what the grid showed earlier.
             grid();
             List<accountingDocument.line> lines = new List<accountingDocument.line>();
-            long net = 0;
+            net = 0;
             foreach (DataRow row in ((DataTable)dataGridView1.DataSource).Rows)
             {
                 // Example: debits 700 and credits 200 give 500, closed by a credit of 500; debits
@@ -66,6 +89,14 @@
             // of 400 on the debit side, net is -600 and profit and loss is credited 600 as the
             // year's profit. A positive net is debited as a loss, so debits always equal credits.
             lines.Add(net > 0 ? accountingDocument.debit(accountingDocument.profitAndLoss, net, info: "زیان سال") : accountingDocument.credit(accountingDocument.profitAndLoss, -net, info: "سود سال"));
+            return lines;
+        }
+
+        /// <summary>
+        /// Registers the closing document, writes the closing tables and reports the result.
+        /// </summary>
+        private void registerClosing(List<accountingDocument.line> lines, long net)
+        {
             string trackingCode = new historys().trackingCode(userAccount.userId);
             // Dated the last day of the year; a returned code of 0 is taken to mean there was
             // nothing to close, and then nothing is written.
@@ -80,7 +111,17 @@
                 treasuryData.run("insert into " + table + " (storeCode,trackingCode,userEntry,historyEntry) values (@storeCode,@p0,@userEntry,@historyEntry)", trackingCode);
             treasuryData.run("insert into accountingRecentClosed (storeCode,documentCode,userEntry,historyEntry) values (@storeCode,@p0,@userEntry,@historyEntry)", documentCode);
             grid();
-            MessageBox.Show(this, ".حساب ها با موفقیت بسته شد. شماره سند: " + documentCode, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(this, ".حساب ها با موفقیت بسته شد. شماره سند: " + documentCode + Environment.NewLine + resultText(net), "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// The year's result in words: -600 is a profit of 600, 300 is a loss of 300.
+        /// </summary>
+        private static string resultText(long net)
+        {
+            if (net == 0)
+                return "نتیجه سال: بدون سود و زیان";
+            return net > 0 ? "زیان سال: " + net.ToString("N0") : "سود سال: " + (-net).ToString("N0");
         }
     }
 }
